When one migration plan throws at application start, the plans after it are never attempted, so a single broken plan holds back unrelated ones and hides any failures of their own. Every plan due to run should get its turn on the same start. A failure must still surface afterwards: a lone one as the same exception as today, several together as one combined exception.

The handler walks through the plans that are not early and calls upgrader.Execute for those that need it. Nothing surrounds that call, so an exception from it leaves the loop and the method at once. Whichever plans come later in the collection's order are not looked at on that start. They stay behind for as long as the earlier plan keeps failing, even though their own steps may be perfectly sound.

Each plan has its own stored state, which makes it reasonable to treat them independently here. I catch around Execute alone, remember the exception, log it with the plan's name and let the loop carry on. I keep the rest of the loop body outside the try on purpose: if reading a stored state fails, the key-value service itself is probably in trouble, and pressing on through the other plans would gain nothing. Swallowing the failure and only logging it would be simpler, but then the application would start as if its data were current, which it does not do today when Execute throws. So the failures have to come out of the handler once the loop is finished.

Take three plans, A, B and C, all due, where B throws an InvalidOperationException. At present A runs, B throws, C is never reached and the InvalidOperationException leaves the handler. With the change A runs, B's failure is logged and kept, C runs, and then the same InvalidOperationException leaves the handler. If C throws as well, today only B's exception is seen, and C's turns up only after B has been mended. Afterwards both arrive inside one AggregateException, in the order the plans ran.

For the single failure I rethrow through ExceptionDispatchInfo rather than wrapping it, so that anything that examines the exception type still gets what it gets now, with the stack trace from the failing step intact. The AggregateException is the one difference in type, and it only appears when at least two plans fail on the same start. One assumption deserves a check: if some plan quietly relies on an earlier one having succeeded, it will now be attempted after that earlier one fails. Plans with separate states are probably not written that way, but the registered ones should be read with this in mind. The comment at the top of the file also needs a sentence on the new behaviour.

A test should use a plan executor that throws for chosen plans. It should pin down that a plan placed after a failing one is still executed, that one failure comes out as the very same exception instance, that two failures come out as an AggregateException holding both in order, and that a start with no failures throws nothing. The early handler is a separate class and keeps its own behaviour; whether it should follow suit is a question for another time.

@@ -3,8 +3,11 @@
  * uSync migration plan that is not flagged as early. For each plan it reads the plan's stored
  * state from the key-value service. It then executes the plan's upgrader only when that state is
  * missing or differs from the plan's final state. Plans that are already up to date are left
- * untouched.
+ * untouched. A plan that fails does not hold back the plans after it; failures are thrown once
+ * every plan has had its turn.
  */
+using System.Runtime.ExceptionServices;
+
 using Microsoft.Extensions.Logging;
 
 using Umbraco.Cms.Core;
@@ -58,6 +61,8 @@
         {
             _logger.LogDebug("Running uSync.Complete migrations");
 
+            var failures = new List<Exception>();
+
             // Plans with IsEarly set are skipped here because the early handler runs them; the
             // remaining plans run in the collection's order.
             foreach (var migrationPlan in _migrationPlans.Where(x=>!x.IsEarly))
@@ -73,8 +78,28 @@
                 {
                     // Execute applies the steps from the stored state up to the final state and
                     // records the new state in the key-value service.
-                    upgrader.Execute(_migrationPlanExecutor, _scopeProvider, _keyValueService);
+                    try
+                    {
+                        upgrader.Execute(_migrationPlanExecutor, _scopeProvider, _keyValueService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each plan has its own stored state, so the remaining plans can still run.
+                        _logger.LogError(ex, "Migration plan {plan} failed, continuing with the remaining plans", migrationPlan.Name);
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            // A single failure is rethrown as it was, with its original stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one migration plan failed", failures);
             }
         }
     }
